One broken worker can block a whole connection in the OLAP process pool. If a free worker's process is still alive but its reset fails, the request fails. The worker also stays in its group, so the next request is likely to pick it again.

A request should get another free worker, or a fresh one, and the broken worker should leave the pool. Likewise, a worker that fails while being disposed must not stop a request, the closing of a connection's other workers, or pool shutdown. Such reset and disposal failures should be traced instead of reaching the caller.

The pool decides whether a free worker is fit in one place and resets it in another. The loop in `RemotingExecutorGet` walks the group from the end, takes the first worker in state `Free`, asks the operating system whether its process exists, compares the server version, and breaks out. Only later, once the search is over, does the `else if (aParameter.ResetExecutor)` branch call `aExecutor.Executor.Reset()`.

That call is the first moment the pool really talks to the worker, and nothing guards it. A process can exist and still be useless: its remoting channel may be gone, or its session may be in a state that `Reset` cannot clear. `Process.GetProcessById` is satisfied by any process that has the id, so it cannot tell such a worker from a healthy one.

When `Reset` throws, the exception leaves the method and the worker keeps its place in the group, because that branch neither drops nor marks it. The walk always starts at the last index, so the next request for the same connection meets the same worker first and fails the same way. This goes on until something else clears the worker out, probably one of the periodic cleanups.

Take a group holding A at index 0 and B at index 1, both free, where B's process lives but its reset throws. Under the present lines a request with `ResetExecutor` set picks B at `i = 1`, breaks, calls `Reset` and fails. A is never considered, although it would have served. A second identical request repeats this exactly.

With the new lines the reset belongs to the fitness test. At `i = 1` B passes the process and version checks, its reset returns false, and B is disposed and taken out of the list. The loop goes on to `i = 0`, resets A and returns it. If A fails too, the search returns null and the existing creation branch builds a fresh worker, which is what already happens when every process is gone.

Simply wrapping the existing `Reset` call in a catch would be smaller, but it sits after the search and has no index to remove at and no way to look at the remaining workers. It would have to jump straight to creating a worker, leaving A idle, or repeat the search around itself. Making the reset one more condition of the search gives both fallbacks without a retry loop, so I move the search into its own method, `FreeWorkerGet`, and let the three conditions read in order.

The order of those conditions matters. The process check comes first because it is cheap and avoids a remote call to something that is not there. The version check comes second, so a worker about to be discarded is not reset for nothing. The reset comes last and only when the request asks for it. A request without `ResetExecutor` therefore still gets B handed to it, and I accept that: probing every worker on every request would add a remote round trip that nobody asked for.

I catch `Exception` around the reset rather than a list of types. The failure can come from remoting, from a socket, or from the OLAP provider behind the executor, and in each case the conclusion is the same: this worker could not be brought to a clean state, so it must not be reused. The message goes to the trace at warning level with the worker's id, so the cause is not lost now that the caller no longer receives it.

The second weakness is disposal. The present loop calls `aExecutor.Dispose()` before `RemoveAt(i)`, so if disposing a broken worker throws, the removal never happens and the worker is stuck in the group again. Discarding workers that are known to be damaged makes this more likely, so fixing the reset alone would only move the problem. A small `WorkerDispose` catches and traces the failure, and the removal then always follows. I keep the order of dispose and then remove, so an item still sees the group as it does today while it shuts down.

The same hazard exists in `ProcessesForConnectionsClose`. With three free workers A, B and C, a throw from C at `i = 2` ends the walk, so A and B stay open although the caller asked for the connection to be closed, and C stays in the list as well. With `WorkerDispose` all three are removed and the failure of C is traced. Workers that are not free are still only marked erroneous, as the lines just above do now.

The finalizer has the worst form of it. An exception escaping a finalizer ends the process, and any workers after the failing one in the nested loops are never disposed. Using the same method there means each worker gets its own attempt. The timers are handled before that loop, and I leave that part alone.

There are costs. If the reset fails because the OLAP server itself is down, each free worker of that group is discarded in turn and then a new one is started. That is tolerable, since those workers could not serve this request anyway, but several slow resets in a row lengthen one call, which runs under the pool's lock. A worker whose disposal fails may also leave its process behind; whether the worker ends itself after its idle timeout still has to be checked.

For callers the signatures do not move. `OlapDataPortalExecutorLocal` obtains executors through `RemotingExecutorGet` and closes connections through `ProcessesForConnectionClose`, and both keep their shape. What differs is that a failed reset of a pooled worker now ends in a usable executor rather than an exception. The trace texts for the process check, the reset and the removal stay word for word, so anyone who filters on them still finds them; only the two warnings are new. The comments that describe these methods need to mention the new behaviour.

Tests should pin down the group contents as much as the returned executor. With two free workers and a failing reset on the last, the other one comes back and the group has one entry; with a single failing worker, a new id comes back. A request without `ResetExecutor` must return the last free worker without calling `Reset`. A failing dispose in the middle of a group must leave that group empty after a close. Running with `UseRemoting` set to false is probably the easiest way to drive this, because in-process workers have id 0 and skip the process lookup.

@@ -5,7 +5,8 @@
  * reads its limits from OlapProcessPoolMap and starts three repeating thread-pool timers for
  * history, ping and work-or-idle cleanup. RemotingExecutorGet hands out a worker and marks it busy
  * or security; ProcessesForConnectionsClose disposes free workers of given connections and flags
- * the rest.
+ * the rest. A free worker whose process is gone, whose version differs or whose reset fails is
+ * dropped in favour of the next free or a new one. A failing dispose is traced, never rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Stops the three timers before disposing every pooled worker under the lock.
+		/// Stops the three timers before disposing every pooled worker under the lock. A worker that
+		/// fails to dispose does not keep the others from being disposed.
 		/// </summary>
 		~OlapProcessPool()
 		{
@@ -184,7 +186,7 @@
 			{
 				foreach (List<OlapProcessPoolItem> aGroup in _connectionGroups.Values)
 					foreach (OlapProcessPoolItem aItem in aGroup)
-						aItem.Dispose();
+						WorkerDispose(aItem);
 			}
 		}
 
@@ -269,6 +271,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the group from the end and returns the first free worker fit for the request,
+		/// already reset if the request asks for it, or null when there is none. Free workers found
+		/// unfit on the way are disposed and dropped. Callers hold _syncRoot.
+		/// </summary>
+		private OlapProcessPoolItem FreeWorkerGet(List<OlapProcessPoolItem> aExecutorGroup, OlapFramework.Olap.DataPortal.Parameters.OlapDataPortalParameterBase aParameter)
+		{
+			for (int i = aExecutorGroup.Count - 1; i >= 0; i--)
+			{
+				OlapProcessPoolItem aItem = aExecutorGroup[i];
+
+				if (aItem.StateGet() != ExecutorEntityState.Free)
+					continue;
+
+				// The reset comes last, so a worker that is dropped anyway is not called for it.
+				if (WorkerProcessExists(aItem)
+					&& (aItem.OlapConnectionInfo.ServerVersion == aParameter.ConnectionInfo.ServerVersion)
+					&& (!aParameter.ResetExecutor || WorkerResetTry(aItem)))
+					return aItem;
+
+				Tracer.Write(TraceLevel.Info, "OlapProcessPool.RemotingExecutorGet(3) : before remove", aItem.Id.ToString());
+				WorkerDispose(aItem);
+				aExecutorGroup.RemoveAt(i);
+				Tracer.Write(TraceLevel.Info, "OlapProcessPool.RemotingExecutorGet(3) : after remove");
+			}
+
+			return null;
+		}
+
 		public OlapExecutorState OlapExecutorStateGet(Guid aGuid)
 		{
 			lock (_syncRoot)
@@ -284,7 +315,8 @@
 
         /// <summary>
         /// A null array is ignored. Each group is walked from the end so RemoveAt does not shift
-        /// unvisited items. Workers in use are only marked erroneous and stay in the list.
+        /// unvisited items. Workers in use are only marked erroneous and stay in the list. A free
+        /// worker leaves the list even if disposing it fails.
         /// </summary>
         public void ProcessesForConnectionsClose(params ConnectionString[] aConnections)
         {
@@ -306,7 +338,7 @@
                                     aExecutor.MarkAsErrorous();
                                     continue;
                                 }
-                                aExecutor.Dispose();
+                                WorkerDispose(aExecutor);
                                 aExecutors.RemoveAt(i);
                             }
                         }
@@ -331,7 +363,8 @@
 		/// <summary>
 		/// Returns null with Guid.Empty and ServerBusy set when the complex limit is reached;
 		/// otherwise reuses or creates a worker, records a ping, sets the ping interval and returns
-		/// the worker's executor.
+		/// the worker's executor. A pooled worker that cannot be reset is replaced, so its failure
+		/// does not reach the caller.
 		/// </summary>
 		public OlapRemotingExecutor RemotingExecutorGet(OlapFramework.Olap.DataPortal.Parameters.OlapDataPortalParameterBase aParameter, out Guid aGuid, ref OlapRequestInfo aRequestInfo)
 		{
@@ -370,48 +403,7 @@
 					Tracer.Write(TraceLevel.Info, "OlapProcessPool.RemotingExecutorGet(3) : Connection string added", aConnectionString.DataSource);
 				}
 				else
-					for (int i = aExecutorGroup.Count - 1; i >= 0; i--)
-					{
-						OlapProcessPoolItem aItem = aExecutorGroup[i];
-
-						if (aItem.StateGet() == ExecutorEntityState.Free)
-						{
-							aExecutor = aItem;
-
-							try
-							{
-								Tracer.Write(TraceLevel.Info, "OlapProcessPool.RemotingExecutorGet(3) : before Executor Get Process");
-								// GetProcessById throws ArgumentException when no process has that
-								// id, so a worker whose process is gone is disposed and dropped. An in-process
-								// worker has id 0, which Mono does not find, so it is not checked.
-								if (aExecutor.ProcessId != 0)
-									Process.GetProcessById(aExecutor.ProcessId);
-								Tracer.Write(TraceLevel.Info, "OlapProcessPool.RemotingExecutorGet(3) : after Executor Get Process");
-							}
-							catch (ArgumentException)
-							{
-								Tracer.Write(TraceLevel.Info, "OlapProcessPool.RemotingExecutorGet(3) : before remove", aExecutor.Id.ToString());
-								aExecutor.Dispose();
-								aExecutorGroup.RemoveAt(i);
-								aExecutor = null;
-								Tracer.Write(TraceLevel.Info, "OlapProcessPool.RemotingExecutorGet(3) : after remove");
-							}
-
-							// A free worker whose server version differs from the request's is
-							// discarded rather than reused.
-							if ((aExecutor != null) && (aExecutor.OlapConnectionInfo.ServerVersion != aParameter.ConnectionInfo.ServerVersion))
-							{
-								Tracer.Write(TraceLevel.Info, "OlapProcessPool.RemotingExecutorGet(3) : before remove", aExecutor.Id.ToString());
-								aExecutor.Dispose();
-								aExecutorGroup.RemoveAt(i);
-								aExecutor = null;
-								Tracer.Write(TraceLevel.Info, "OlapProcessPool.RemotingExecutorGet(3) : after remove");
-							}
-
-							if (aExecutor != null)
-								break;
-						}
-					}
+					aExecutor = FreeWorkerGet(aExecutorGroup, aParameter);
 
 				if (aExecutor == null)
 				{
@@ -432,12 +424,6 @@
 					HistoryTableUnit.Add(aGuid, OlapExecutorState.oesAlive);
 					aExecutorGroup.Add(aExecutor);
 					Tracer.Write(TraceLevel.Info, "OlapProcessPool.RemotingExecutorGet(3) : after creating new Executor");
-				}
-				else if (aParameter.ResetExecutor)
-				{
-					Tracer.Write(TraceLevel.Info, "OlapProcessPool.RemotingExecutorGet(3) : before reseting new Executor");
-					aExecutor.Executor.Reset();
-					Tracer.Write(TraceLevel.Info, "OlapProcessPool.RemotingExecutorGet(3) : after reseting new Executor");
 				}
 
 				// The worker is still returned for this call after being marked erroneous.
@@ -478,5 +464,59 @@
 			get { return _UseRemoting; }
 			set { _UseRemoting = value; }
 		}
+
+		/// <summary>
+		/// Disposes a worker that is leaving the pool. A failure is only traced, because the worker
+		/// may already be broken and the caller still has to drop it and go on with the others.
+		/// </summary>
+		private static void WorkerDispose(OlapProcessPoolItem aItem)
+		{
+			try
+			{
+				aItem.Dispose();
+			}
+			catch (Exception aException)
+			{
+				Tracer.Write(TraceLevel.Warning, "OlapProcessPool.WorkerDispose : " + aException.Message, aItem.Id.ToString());
+			}
+		}
+
+		private static bool WorkerProcessExists(OlapProcessPoolItem aItem)
+		{
+			try
+			{
+				Tracer.Write(TraceLevel.Info, "OlapProcessPool.RemotingExecutorGet(3) : before Executor Get Process");
+				// GetProcessById throws ArgumentException when no process has that id. An
+				// in-process worker has id 0, which Mono does not find, so it is not checked.
+				if (aItem.ProcessId != 0)
+					Process.GetProcessById(aItem.ProcessId);
+				Tracer.Write(TraceLevel.Info, "OlapProcessPool.RemotingExecutorGet(3) : after Executor Get Process");
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the reset fails for whatever reason: the process may exist while its
+		/// executor no longer answers, and such a worker must not be reused.
+		/// </summary>
+		private static bool WorkerResetTry(OlapProcessPoolItem aItem)
+		{
+			try
+			{
+				Tracer.Write(TraceLevel.Info, "OlapProcessPool.RemotingExecutorGet(3) : before reseting new Executor");
+				aItem.Executor.Reset();
+				Tracer.Write(TraceLevel.Info, "OlapProcessPool.RemotingExecutorGet(3) : after reseting new Executor");
+				return true;
+			}
+			catch (Exception aException)
+			{
+				Tracer.Write(TraceLevel.Warning, "OlapProcessPool.WorkerResetTry : " + aException.Message, aItem.Id.ToString());
+				return false;
+			}
+		}
 	}
 }
